A StdVectorSptrMbArc can be garbage collected while one of its own native calls is still running. Element arguments are protected until the call returns, but the vector is not. If a call such as get_elem_count, push_back, erase or clear is the last use of an owning vector, its native memory may be released under the running call, giving rare crashes or corrupt reads that depend on collector timing. The vector must stay alive until each native call that uses it has returned. Signatures, return values and the handling of null elements must stay as they are.

The members I am looking at all have the same form: they read NPtr, pass the value to a function in NStruct, and return what comes back. The weak point is what happens to the managed wrapper between the moment NPtr has been read and the moment the native function returns. The binding receives a plain nint, and a plain nint says nothing to the garbage collector about the object it came from.

Under optimised code the runtime does not treat this as reachable until the closing brace of an instance method. It is reachable until its last use. In get_elem_size the last use is the read of NPtr, which happens before the native function is entered. If the caller has no later use of the vector either, nothing roots the wrapper while capi is working with the handle, and a collection triggered by another thread may legitimately reclaim it.

What makes that harmful is ownership. The public constructors pass owner true, so reclaiming the wrapper probably leads NetBase to release the native vector through its finalizer. I still have to check the exact path there, but the file already assumes it: the comment in push_back says that an unreachable element wrapper could be reclaimed during the native call. The same argument applies to the vector, and there it is not acted on.

So the code is half protected. push_back, set_elem and insert each call GC.KeepAlive on elem after the native function returns, and none of them does so for this. get_elem_size, get_elem_count, erase and clear have no KeepAlive at all. The comment on erase even gives the absence of an element as the reason for having none, which shows the gap: only the argument is considered, never the receiver.

Take a vector holding three elements whose final use in the program is get_elem_count. Today the handle is read, the wrapper becomes unreachable, and the native function then reads the count from memory that may be freed at that moment. Usually the answer is 3; if a collection and finalizer run fall into the gap, the result is undefined. With the new code the answer goes into __ret, GC.KeepAlive(this) follows, and only then is 3 returned, so the owning wrapper cannot be collected before the count has been read.

The mutating members have a worse version of this. Suppose erase(1) is the last thing done to that same vector. The native side shifts elements and drops one of them while, in the bad case, the finalizer thread is destroying the whole container. That is two threads changing one native vector, not just a stale read. Afterwards the call still passes index 1 and still returns the native bool unchanged, but the destroy can no longer overlap with it through collection of this wrapper.

I solve it with GC.KeepAlive(this) placed directly after each native call. It is the idiom already used here for elements, it needs no further import because System is in use for the existing calls, and it costs practically nothing at run time. For members that return a value, the result has to be stored first, since a KeepAlive after a return statement would never execute. set_elem and insert already store into __ret, so I use that name in the other members too.

The alternative I weigh is HandleRef in the binding signatures, which makes the marshaller hold the wrapper for the length of the call. It is attractive because the rule would live in the declaration. But it would alter every binding that takes a handle, leave two ways of protecting objects side by side unless the element handling is rewritten as well, and change how arguments are marshalled. For a lifetime gap with an established local remedy, that is more movement than I want.

get_elem is the one member that passes NPtr and that I leave alone in behaviour. It hands this to MbArc.CreateByNative as the link, and that argument is only needed once the native lookup has returned, so the vector is still in use throughout the lookup. The returned element then probably holds the link for as long as it lives. Since the missing KeepAlive would look like an oversight beside its neighbours, I put a short comment there giving the reason.

Wrappers that do not own their handle benefit as well. CreateByNative accepts any link and owner flag, so a vector may be a view onto something owned by another object. Collecting such a view destroys nothing itself, but it may drop the last reference to the linked owner, which then becomes collectable. Keeping the view alive until the call returns probably keeps that owner alive too, provided NetBase stores the link, so I do not need a separate case for owner false.

Null elements need no special treatment. GC.KeepAlive accepts null, and push_back(null) keeps sending zero as it does now. In push_back I keep the element call where it is and place the one for the vector just before it, under a comment that covers both wrappers. The order of two KeepAlive calls does not matter, as both come after the native function. What matters is that neither ends up before it.

This does not make the vector safe for concurrent use, and it does not cover someone explicitly releasing it from another thread during a call. KeepAlive only extends reachability. Those situations are about how callers coordinate, whereas this one arises in single-threaded calling code that does nothing wrong, because the collector and finalizer act on their own schedule. I keep the scope to that, and no index or size gains a check.

Some comments have to follow the code. The note at the top says that element arguments are kept alive and should now say the same about the vector. The summary on erase claims there is no KeepAlive, which becomes false. The summary on the bindings is a good place to state the obligation itself: a handle travels as a bare value, so whoever passes one must hold its wrapper until the call returns. That gives the next person who adds a binding the rule up front.

A direct test is awkward because the window is tiny. The useful form is a stress test in an optimised build: a helper that is not inlined creates a vector, pushes some elements and makes one of these calls as its last use, while another thread loops over GC.Collect and GC.WaitForPendingFinalizers. It can expose the fault but not prove its absence. Beside it, ordinary tests should pin what must not move: three push_back calls on an empty vector give a count of 3, clear brings it to 0, and set_elem, insert and erase still return the native bool.

@@ -4,8 +4,10 @@
  * and declared in the private NStruct. The three public constructors create the native vector
  * themselves and pass owner true with no link to the base. CreateByNative wraps an existing handle
  * with whatever link and owner flag it is given. Element arguments are converted to native
- * handles, with null sent as zero, and are kept alive until the native call ends; elements read
- * back come wrapped as non-owners linked to this vector.
+ * handles, with null sent as zero, and are kept alive until the native call ends. The vector
+ * wrapper is held for just as long by every member that passes NPtr, because the handle is a bare
+ * value and does not keep the wrapper reachable by itself. Elements read back come wrapped as
+ * non-owners linked to this vector.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,20 +75,27 @@
         }
 
         /// <summary>
-        /// Each call asks the native side again; nothing is stored in the wrapper.
+        /// Each call asks the native side again; nothing is stored in the wrapper. The answer goes
+        /// through a local so that the vector can be kept alive past the native call.
         /// </summary>
         public int get_elem_size()
         {
-            return NStruct.StdVectorSptrMbArcGetElemSize(NPtr);
+            var __ret = NStruct.StdVectorSptrMbArcGetElemSize(NPtr);
+            // Reading NPtr may be the last use of this wrapper. Without KeepAlive an owning vector
+            // could be reclaimed, and its native side destroyed, while capi is still reading it.
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         /// <summary>
         /// Returned as ulong to match the ulong indexes used by get_elem, set_elem, insert and
-        /// erase.
+        /// erase. Keeps the vector alive in the same way as get_elem_size.
         /// </summary>
         public ulong get_elem_count()
         {
-            return NStruct.StdVectorSptrMbArcGetElemCount(NPtr);
+            var __ret = NStruct.StdVectorSptrMbArcGetElemCount(NPtr);
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         /// <summary>
@@ -95,6 +104,8 @@
         /// </summary>
         public MbArc? get_elem(ulong index)
         {
+            // No KeepAlive is needed here: the vector is passed on as the link once the native lookup
+            // has returned, so it is still in use for the whole of that call.
             return MbArc.CreateByNative(NStruct.StdVectorSptrMbArcGetElem(NPtr, index), this, false);
         }
 
@@ -104,8 +115,10 @@
             // reference and sends zero instead.
             var nativeelem = elem == null ? System.IntPtr.Zero : (nint)elem;
             NStruct.StdVectorSptrMbArcPushBack(NPtr, nativeelem);
-            // Stops the collector from treating elem as unreachable once its handle has been read,
-            // which would let the wrapper be reclaimed during the native call.
+            // Stops the collector from treating the vector or elem as unreachable once its handle has
+            // been read, which would let either wrapper be reclaimed during the native call. A null
+            // elem is fine here, as KeepAlive accepts null.
+            GC.KeepAlive(this);
             GC.KeepAlive(elem);
         }
 
@@ -118,28 +131,35 @@
             // Storing the result first means KeepAlive runs after the native call, covering its
             // whole duration.
             var __ret = NStruct.StdVectorSptrMbArcSetElem(NPtr, nativeelem, index);
+            GC.KeepAlive(this);
             GC.KeepAlive(elem);
             return __ret;
         }
 
         /// <summary>
-        /// Same shape as set_elem; only the native entry point differs.
+        /// Same shape as set_elem, with the vector and the element both kept alive; only the native
+        /// entry point differs.
         /// </summary>
         public bool insert(MbArc? elem, ulong index)
         {
             var nativeelem = elem == null ? System.IntPtr.Zero : (nint)elem;
             var __ret = NStruct.StdVectorSptrMbArcInsert(NPtr, nativeelem, index);
+            GC.KeepAlive(this);
             GC.KeepAlive(elem);
             return __ret;
         }
 
         /// <summary>
-        /// No element is involved, so there is no conversion or KeepAlive; the index goes to capi
-        /// unchecked.
+        /// No element is involved, so there is no conversion and only the vector is kept alive; the
+        /// index goes to capi unchecked.
         /// </summary>
         public bool erase(ulong index)
         {
-            return NStruct.StdVectorSptrMbArcErase(NPtr, index);
+            var __ret = NStruct.StdVectorSptrMbArcErase(NPtr, index);
+            // The native side is modifying the vector here, so a destroy that overlaps with the call
+            // would be worse than a stale read.
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         /// <summary>
@@ -149,6 +169,9 @@
         public void clear()
         {
             NStruct.StdVectorSptrMbArcClear(NPtr);
+            // Callers may well drop a vector right after clearing it, which makes this call its last
+            // use.
+            GC.KeepAlive(this);
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -156,7 +179,9 @@
         {
             /// <summary>
             /// All bindings use Cdecl and the capi library; a managed signature that drifts from
-            /// the export would misread arguments.
+            /// the export would misread arguments. Handles travel as plain nint values, which do not
+            /// keep their wrappers reachable, so whoever passes one has to hold the wrapper until
+            /// the native call has returned.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", EntryPoint = "std_vector_sptr_mb_arc__create", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
